The realtime connection does not come back by itself. If the server drops it, the network blips, or the first connect fails, the listener logs that it is no longer listening and stops. After that, resource changes, variant processing notices and variant data updates are silently missed until something happens to call OpenWebSocket again. The panel can then show stale data for a long time.

The helper should notice an unexpected loss and retry in the background, with growing pauses so a down server is not hammered. Retries should end once the connection is open again, when no user is signed in, or when CloseWebSocket is called.

Today the listener loops while `_clientWebSocketRhino` is non-null and its state is Open. The loop can end because the server sends a close frame and the state becomes CloseReceived. It can end because a `WebSocketException` is caught after an abort. It can also end because CloseWebSocket nulls the field. In every case the finally block only logs "Websocket: NOT LISTENING", and its own comment says receiving resumes only after another OpenWebSocket call. A failed connect is no better. The catch in OpenWebSocket sets the field to null, and the listener it still starts exits at once. So one transient failure leaves a panel with no live notices and nothing in this class that tries again.

Take a concrete case. The socket is open and the connection is cut. ReceiveAsync throws a `WebSocketException`, the state is Aborted, the outer catch logs "WebSocketException: ERROR …", and the finally logs "NOT LISTENING". Nothing more happens. Under the new code the same path ends with the field still holding that socket and no close requested. A reconnect loop therefore starts. It waits 1000 ms, calls the connect logic, which disposes the Aborted socket and creates a new one, connects with a fresh bearer token and starts a new listener. If that attempt fails too, the waits grow to 2000, 5000, 10000 and then stay at 30000 ms.

Whatever decides to reconnect has to tell an unexpected drop apart from a deliberate one. CloseWebSocket is deliberate. OpenWebSocket replacing a dead socket is also not something the old listener should react to. I add a volatile `_closeRequested` flag. CloseWebSocket sets it, and OpenWebSocket clears it, because an explicit open after a close clearly means the caller wants the connection again. For the replacement case, the listener now receives the socket it was started for as a parameter. It loops only while the field still holds that same socket and that socket is Open. In its finally it starts a reconnect only if no close was requested and the field still holds its socket. If the field now holds a newer socket, someone else already took over and the old listener simply ends.

Passing the socket into ListenWebSocket also fixes a latent hazard the reconnect work would make worse. The loop used to call ReceiveAsync through the field, so a concurrent null from CloseWebSocket between the loop check and the call could throw a NullReferenceException. With more tasks touching the field, reading through a captured local is the safer shape. The loop condition keeps the existing exit on null, since a null field is never equal to the captured socket.

I considered simply calling OpenWebSocket from the listener's finally. That recurses. A failing connect starts a listener that ends at once and calls OpenWebSocket again, with no delay and no bound. It would also reset the backoff every time if OpenWebSocket is what resets it. So I split the work. OpenWebSocket stays public with the same signature. It clears the close flag, resets the attempt counter, replaces a cancelled cancellation source, and delegates to a private connect method holding the previous body. The reconnect loop calls that private method directly. That way an explicit open restarts the backoff and a background retry does not.

The private connect method returns a bool. It returns false only when `AuthHelper.GetAuthenticatedUserAsync` gives no user, and true otherwise, including when the socket was already Open or Connecting. The reconnect loop uses false as the signal to stop. Without a signed-in user there is no token to send, and retrying every 30 seconds forever would only fill the debug log. A later sign-in presumably leads the panel to call OpenWebSocket again, which starts cleanly.

On a failed ConnectAsync the field is still nulled as before. Instead of starting a listener that exits at once, the method now calls StartReconnect. I update the comment in that catch because its claim about the listener started below is no longer true. The initial-failure case now behaves like a drop. Say the server is unreachable when SetupCallBacks opens the socket. Today the user sees "Failed to connect to websockets …" once and the socket stays null for good. Afterwards the same error is written, then "reconnecting in 1000 ms, attempt 1" appears and the connect is tried again.

Only one reconnect loop should run at a time. A failed attempt inside the loop goes through the same catch and calls StartReconnect again, which must do nothing. StartReconnect guards with `Interlocked.CompareExchange` on an int `_reconnecting`, and the loop's finally puts it back to 0. StartReconnect also does nothing when a close was requested. That covers a CloseWebSocket arriving while a ConnectAsync is in flight, when the field may already be null by the time the method checks it.

The loop keeps going while no close is requested and IsOpen is false. Each pass picks its delay from the static array, clamped to the last entry, and bumps the counter. It awaits `Task.Delay` with the cancellation token, checks the close flag again, then tries to connect. CloseWebSocket sets the flag and cancels the source, so a loop in a 30-second wait ends at once with an OperationCanceledException. I catch that separately and log it at debug level. Any other exception is captured and logged the way the listener logs its errors, but under the name ReconnectWebSocket, then the loop ends. A bug in the loop should not leave a task throwing unobserved.

When should the backoff reset? Resetting on a successful ConnectAsync is tempting. But a server that accepts the upgrade and drops the socket right away would then be retried every second without end. Instead the listener resets `_reconnectAttempt` to 0 once it has read a complete message that is not a close frame. A connection that actually delivers data counts as healthy, and the next drop starts again at 1000 ms. OpenWebSocket resets it too, as noted above.

CloseWebSocket now sets the flag and cancels before its existing null check. A caller that closes while no socket exists, because a retry is waiting, still stops the retries. The rest of that method is unchanged, so the existing close, dispose and null sequence stays. The cancellation source is replaced rather than disposed in OpenWebSocket. That avoids a reconnect task from the previous session touching a disposed source's token. The old loop holds a token that is already cancelled and exits on its next wait.

Callers see one difference. After OpenWebSocket or SetupCallBacks, a lost or failed connection now comes back without their help, and callbacks may fire again later. They still must call CloseWebSocket to stop everything. The test that calls SetupCallBacks and CloseWebSocket in its finally is the model here: after CloseWebSocket no retry should follow. The file header comment and the comment on the socket field need updating to describe the retry and the listener's tie to its own socket.

A test should pin down several cases. After a server-side close the helper reconnects on its own, and IsOpen becomes true again within the first delay plus the connect time. After CloseWebSocket no new socket appears, even if the server dropped the connection just before. When no user is signed in the loop stops after one attempt. Calling OpenWebSocket while a retry waits leaves exactly one listener running on an open socket. Counting "NOT LISTENING" lines against connect attempts would catch duplicate listeners.

@@ -4,8 +4,10 @@
  * other method logs and reads settings through that plugin; it can also open the socket.
  * OpenWebSocket replaces a dead socket, connects with the current user's bearer token and starts
  * ListenWebSocket on a background task. That task reads whole messages, dispatches them by
- * eventType and stops once the socket is no longer open. CloseWebSocket sends a normal close and
- * disposes the socket.
+ * eventType and stops once the socket is no longer open. A connection that drops or fails to
+ * connect is retried in the background with growing delays until it is open again, no user is
+ * signed in, or CloseWebSocket is called. CloseWebSocket sends a normal close, disposes the
+ * socket and stops any retries.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,9 +37,24 @@
         }
         /// <summary>
         /// OpenWebSocket and CloseWebSocket replace or null this while ListenWebSocket reads it on
-        /// another task. The listener stops on null or on any state other than Open.
+        /// another task. The listener stops once this no longer holds the socket it was started
+        /// for, or on any state other than Open.
         /// </summary>
         private ClientWebSocket _clientWebSocketRhino;
+        /// <summary>
+        /// Set by CloseWebSocket so that a listener ending afterwards does not reconnect; cleared
+        /// again by OpenWebSocket.
+        /// </summary>
+        private volatile bool _closeRequested;
+        /// <summary>
+        /// 1 while a reconnect loop runs, so a dropped connection starts at most one loop.
+        /// </summary>
+        private int _reconnecting;
+        /// <summary>
+        /// Counts reconnect attempts since the last explicit open or the last received message.
+        /// </summary>
+        private int _reconnectAttempt;
+        private CancellationTokenSource _reconnectCancellation = new CancellationTokenSource();
         private Action<string, string> _onResourceChangedCallback;
         private Action<string, bool> _onVariantProcessedCallback;
         private Action<string, string[]> _onVariantDataUpdatedCallback;
@@ -51,6 +68,10 @@
         /// </summary>
         static IPluginConfiguration plugin;
         private static readonly int maxWebSocketMessageSize = 100000; // 100 KB
+        /// <summary>
+        /// Waits before each reconnect attempt; the last value repeats once the list is used up.
+        /// </summary>
+        private static readonly int[] reconnectDelaysMs = { 1000, 2000, 5000, 10000, 30000 };
         public async Task SetupCallBacks(Action<string, string> onResourceChangedCallback,
             Action<string, bool> onVariantProcessedCallback,
             Action<string, string[]> onVariantDataUpdatedCallback, IPluginConfiguration iPlugin, bool openAfterSetup = true)
@@ -66,6 +87,23 @@
 
         public async Task OpenWebSocket()
         {
+            // An explicit open re-enables reconnecting after CloseWebSocket and starts the backoff
+            // again from its first delay.
+            _closeRequested = false;
+            _reconnectAttempt = 0;
+            if (_reconnectCancellation.IsCancellationRequested)
+            {
+                _reconnectCancellation = new CancellationTokenSource();
+            }
+            await ConnectWebSocket();
+        }
+
+        /// <summary>
+        /// Connects the current socket, replacing a dead one, and starts its listener. Returns
+        /// false only when no user is signed in, which tells the reconnect loop to give up.
+        /// </summary>
+        private async Task<bool> ConnectWebSocket()
+        {
             // An aborted socket, or one the server has closed, cannot connect again, so it is
             // disposed first.
             if (_clientWebSocketRhino != null
@@ -94,7 +132,7 @@
                 var user = await AuthHelper.GetAuthenticatedUserAsync(plugin);
                 // Without a signed-in user the new socket stays unconnected and no listener
                 // starts.
-                if (user == null) return;
+                if (user == null) return false;
                 _clientWebSocketRhino.Options.SetRequestHeader("Authorization", $"Bearer " + user.AccessToken);
                 try
                 {
@@ -106,19 +144,34 @@
                 {
                     plugin.WriteError("Failed to connect to websockets " + ex.Message);
                     Logging.CaptureWarning("WebSocket failed to connect " + ex.Message);
-                    // The null field makes the listener started below exit at once, logging that
-                    // it is not listening.
+                    // The null field starts no listener; the connection is retried in the
+                    // background instead.
                     _clientWebSocketRhino = null;
                 }
 
                 plugin.Debug("Websocket: " + _clientWebSocketRhino?.State.ToString());
 
-                _ = Task.Run(() => ListenWebSocket());
-            }
+                // The listener is given the socket it reads, so a later replacement of the field
+                // ends it instead of switching it to the new socket.
+                var socket = _clientWebSocketRhino;
+                if (socket == null)
+                {
+                    StartReconnect();
+                }
+                else
+                {
+                    _ = Task.Run(() => ListenWebSocket(socket));
+                }
+            }
+            return true;
         }
 
         public async Task CloseWebSocket()
         {
+            // Retries stop first, so closing also ends them while no socket is connected.
+            _closeRequested = true;
+            _reconnectCancellation.Cancel();
+
             // The finally block disposes and nulls the socket even when CloseAsync throws, so the
             // next OpenWebSocket creates a new one.
             if (_clientWebSocketRhino!=null && _clientWebSocketRhino.State != WebSocketState.Closed)
@@ -146,7 +199,7 @@
             return _clientWebSocketRhino != null && _clientWebSocketRhino.State == WebSocketState.Open;
         }
 
-        private async Task ListenWebSocket()
+        private async Task ListenWebSocket(ClientWebSocket socket)
         {
             try
             {
@@ -154,16 +207,20 @@
                 // the end-of-message flag arrives.
                 byte[] buffer = new byte[5000];
                 StringBuilder sb = new StringBuilder();
-                while (_clientWebSocketRhino != null && _clientWebSocketRhino.State == WebSocketState.Open) {
+                while (_clientWebSocketRhino == socket && socket.State == WebSocketState.Open) {
                     sb.Clear(); // Clean
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await _clientWebSocketRhino.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                         string str = Encoding.UTF8.GetString(buffer, 0, result.Count);
                         sb.Append(str);
                         str = null;
                     } while (!result.EndOfMessage && sb.Length < maxWebSocketMessageSize);
+
+                    // A connection that delivers data counts as healthy, so the next drop starts
+                    // the backoff again from its first delay.
+                    if (result.MessageType != WebSocketMessageType.Close) _reconnectAttempt = 0;
 
                     // Text that reached the limit is dropped without parsing.
                     if (sb.Length >= maxWebSocketMessageSize)
@@ -231,9 +288,57 @@
             }
             finally
             {
-                // Runs however listening ends; receiving resumes only after another OpenWebSocket
-                // call.
+                // Runs however listening ends. A socket that dropped while still current is
+                // reconnected in the background unless CloseWebSocket was called.
                 plugin.Debug("Websocket: NOT LISTENING");
+                if (!_closeRequested && _clientWebSocketRhino == socket)
+                {
+                    StartReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background reconnect loop unless a close was requested or a loop already runs.
+        /// </summary>
+        private void StartReconnect()
+        {
+            if (_closeRequested || Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0) return;
+            var token = _reconnectCancellation.Token;
+            _ = Task.Run(() => ReconnectWebSocket(token));
+        }
+
+        private async Task ReconnectWebSocket(CancellationToken token)
+        {
+            try
+            {
+                // Each failed attempt waits longer, up to the last delay, until the socket is open.
+                while (!_closeRequested && !IsOpen())
+                {
+                    int delay = reconnectDelaysMs[Math.Min(_reconnectAttempt, reconnectDelaysMs.Length - 1)];
+                    _reconnectAttempt++;
+                    plugin.Debug($"Websocket: reconnecting in {delay} ms, attempt {_reconnectAttempt}");
+                    await Task.Delay(delay, token);
+                    if (_closeRequested) break;
+                    if (!await ConnectWebSocket())
+                    {
+                        plugin.Debug("Websocket: no signed-in user, reconnecting stopped");
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                plugin.Debug("Websocket: reconnecting cancelled");
+            }
+            catch (Exception e)
+            {
+                Logging.CaptureException(e);
+                plugin.Debug("ReconnectWebSocket: ERROR " + e.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
             }
         }
     }
